The default checkbox background color of the filter row style is written out separately everywhere it is needed, with only a comment asking that the copies stay identical. Give it a single source, so changing it cannot leave the designer persisting or restoring the wrong color. Behavior stays unchanged.

The default for CheckBackColor is Color.FromArgb(115, 184, 237), and that literal stands in three spots: the initializer of m_CheckBackColor, the comparison in ShouldSerializeCheckBackColor and the assignment in ResetCheckBackColor. Nothing but a comment ties them together. The other color defaults near it are named colors such as Color.Black, which are easy to recognise when repeated; three bare numbers are not, and a slip in one of them is easy to miss.

Suppose someone changes only the initializer to Color.FromArgb(120, 184, 237). With the present lines a fresh object makes ShouldSerializeCheckBackColor return true, so the designer treats an untouched style as modified, and Reset puts back 115, 184, 237 instead of the new default. With one shared value, all three follow the same change. For today's values nothing differs: a fresh object still gives false, an object set to Color.White still gives true, and Reset still yields 115, 184, 237.

I hold the value in a private static readonly field, because a Color cannot be a const. Being static, it also stays out of the instance state of this serializable class. A DefaultValue attribute would need the color spelled as a string, which is one more copy beside the initializer, so it does not solve the problem. I leave the named colors alone, since Color.White or Color.Black already says what it is. The general comment above m_FadeColor tells maintainers to change the methods along with each default; that stops being true for this one color, so it has to name the exception.

ResetCheckBackColor keeps its call to Invalidate, which matters because LightGridStyle subscribes to OnInvalidate on the filter style it holds. A test can go through the property descriptor for CheckBackColor: a new style reports nothing to serialize, setting Color.White makes it report true, and resetting brings back 115, 184, 237, raises the event and reports false again.

@@ -32,17 +32,20 @@
 		/// <summary>
 		/// Each field initializer is the default that its property's ShouldSerialize and Reset
 		/// methods test against and restore. Changing a default here means changing those methods
-		/// to match, or the designer will persist or reset to the wrong value.
+		/// to match, or the designer will persist or reset to the wrong value. The exception is
+		/// m_CheckBackColor, whose default is defined only in DefaultCheckBackColor.
 		/// </summary>
 		Color m_FadeColor = Color.White;
 		FillStyle m_FillStyle = FillStyle.VerticalFading2;
 		Color m_ForeColor = Color.Black;
 		Color m_LineColor = Color.LightSteelBlue;
 		/// <summary>
-		/// This ARGB value appears again in ShouldSerializeCheckBackColor and ResetCheckBackColor,
-		/// and all three must stay identical.
-		/// </summary>
-		Color m_CheckBackColor = Color.FromArgb(115, 184, 237);
+		/// The default checkbox background color, shared by the field initializer,
+		/// ShouldSerializeCheckBackColor and ResetCheckBackColor. It is static readonly because a
+		/// Color cannot be a const.
+		/// </summary>
+		static readonly Color DefaultCheckBackColor = Color.FromArgb(115, 184, 237);
+		Color m_CheckBackColor = DefaultCheckBackColor;
 		Color m_CheckForeColor = Color.Black;
 		Color m_CheckFadeColor = Color.White;
 		Color m_CheckBorderColor = Color.DimGray;
@@ -212,11 +215,11 @@
 		}
 		bool ShouldSerializeCheckBackColor()
 		{
-			return m_CheckBackColor != Color.FromArgb(115, 184, 237);
+			return m_CheckBackColor != DefaultCheckBackColor;
 		}
 		void ResetCheckBackColor()
 		{
-			m_CheckBackColor = Color.FromArgb(115, 184, 237);
+			m_CheckBackColor = DefaultCheckBackColor;
 			Invalidate();
 		}
 		#endregion
